Opening the text log can stall for a moment in a long story. Every log entry that has not been shown yet gets its row created and wired up in the single frame where the player opens the log, so the cost grows with the amount of story read. Starting another scene also throws away every existing row, so the next run pays the whole cost again. Opening the log should create few or no rows at that moment, and rows from an earlier run should be reused. What the log shows must not change.

The expensive part of the text log is SetupTextLogList. It compares the number of rows it already has with the number of entries in TextLogDataList, and for each missing one it instantiates TextLogFramePrefab, parents it, searches for LabelName, LabelText and VoiceBtn by name, and fetches their components. All of this happens in one loop, so it all lands in one rendered frame.

The number of turns of that loop is the number of entries read since the log was last opened. A player who reads a long story and opens the log once near the end gets the worst case, and gets it just as the window should start to appear. Reopening is cheap, because only entries past the current count are handled. The first opening is the one to fix.

The second source of waste is CallStartScene. It calls Destroy on each row and clears the list, although every row is a clone of the same prefab and differs only in its name, position, two texts and voice button. Nothing about a row ties it to the run that made it, so the next run could simply fill it with other entries.

Take a story with 40 entries and a first opening at the end. The present loop runs from i = 0 to 39: 40 instantiations and 120 child searches in one frame. If the next run has 25 entries, the 40 old rows are destroyed and 25 fresh ones are instantiated on opening. What I want is for both openings to find their rows already there.

The way to get there is to separate making a row from filling it. Making is the instantiation and the child lookups, and it does not depend on the entry at all. Filling is activation, name, position, texts and voice button, and it does depend on the entry. Once these are apart, the making can happen while the story plays, one row per Update, and SetupTextLogList only has to fill. A small private class, TextLogFrame, holds the looked-up labels and button so that they are searched for once in the life of a row.

I considered filling the rows ahead of time as well, and decided against it. An entry is probably added when its line begins, and I would have to check whether its text or voices can still change afterwards. At present the data is read at the moment the log opens, and keeping that moment means a row can never show an older version of its entry than it does now. Setting label text is also not where I expect most of the cost to be.

Another option is to spread the loop in SetupTextLogList over several frames after opening. That would show a partly filled list, and the scroll view is positioned right after the loop, so its content would keep growing behind a position that was already set. Keeping only a screenful of rows and moving them while scrolling has a similar difficulty with the scroll extent. Building empty rows early leaves the opening step complete in one go, so the scroll handling after the loop needs no change.

The spare rows have to stay out of sight and out of the scroll extent. CreateTextLogFrame therefore deactivates the clone before parenting it, and SetTextLogFrame activates it only when it receives an entry. Activation comes before the texts are assigned, so the labels are live when they are set, as they are today. CallStartScene deactivates the used rows and moves them to the spare list instead of destroying them.

The preparation step has to be careful about when it touches the view. Update keeps running while the scene fades in or closes, and the entry list may not be safe to read then. PressOpenTextLogList already refuses to act while m_isDecide is true, so PrepareTextLogFrame uses the same test and reads the list only when the log itself could be opened. The call also sits after the early return that covers the preload wait.

Some callers, the tutorial ones among them, switch the menu button off. The log is probably reached through that menu, so building rows there would be work for nothing, and PrepareTextLogFrame stops when m_bEnableMenuBtn is false. If the log is opened in such a run all the same, TakeTextLogFrame finds no spare and creates a row on the spot, which is what happens for every row now. The result is correct either way, and only the timing differs.

That fallback also covers the normal race. If an entry arrives and the log opens before the next Update, one row is made on demand. If several entries arrive at once, the shortfall is worked off one row per Update. In the 40-entry story the preparation condition compares shown plus spare rows with 40 and stops at equality, so opening normally makes no instantiation and runs 40 fills. In the following 25-entry run the 40 recycled rows already exceed the need, so nothing is created at all.

Recycled rows must not carry anything over. SetTextLogFrame therefore writes every property that varies: the object name, the position at -160 times the index, both texts, and the active state of the voice button in both directions. A row that had a voice in the last run and has none now gets its button hidden, and a voiced one gets its new ID. Entry 2 still sits at y = -320 whichever clone is used for it.

There are costs. A player who never opens the log now pays for rows that are not shown, though spread out at no more than one per Update. Spare rows also stay in memory between runs, bounded by the longest log that this object has handled. Rows from the last run already stay alive until the next CallStartScene, so the difference is that they survive it. Activating many rows and laying out their labels still happens at opening, so a very long log is not free to open, only much cheaper.

A test should pin the visible result first: after an opening with mixed voiced and unvoiced entries, the active rows match the entries in count, name, position, texts and button state. It should then restart with fewer entries and check that the surplus rows are inactive and no old text or button shows through. Finally, it should count the children of TextLogList before and after opening, once Update has caught up, and expect the same number. A last case opens the log with no spare rows and expects the same content.

@@ -16,6 +16,18 @@
 
 public class StorySceneMain : MenuBase
 {
+	/// <summary>
+	/// One row of the text log, with the children that change whenever the row gets another entry.
+	/// </summary>
+	private class TextLogFrame
+	{
+		public GameObject obj;
+		public UILabel nameLabel;
+		public UILabel textLabel;
+		public GameObject voiceObj;
+		public BtnMessageOnClickID voiceBtn;
+	}
+
 	public delegate void SceneEndCallback();
 	/// <summary>
 	/// Called from EventSceneEnd after the fade-out finishes and the view is disposed; it may stay
@@ -50,7 +62,14 @@
 
 	private CriAtomSource logVoice;
 
-	private List<GameObject> TextLogFrameObjList = new List<GameObject>();
+	/// <summary>
+	/// Rows that show an entry; the index in this list is the index of the entry.
+	/// </summary>
+	private List<TextLogFrame> TextLogFrameList = new List<TextLogFrame>();
+	/// <summary>
+	/// Inactive rows without an entry, built ahead by Update or left over from a previous run.
+	/// </summary>
+	private List<TextLogFrame> SpareTextLogFrameList = new List<TextLogFrame>();
 
 	/// <summary>
 	/// Set by a tap on fully typed text, separate from m_bAutoSkip; either flag makes LateUpdate
@@ -194,16 +213,18 @@
 	}
 
 	/// <summary>
-	/// Fade-in completion callback: discards log frames from a previous run, stops the BGM, starts
-	/// the view, and unlocks input. The auto-play setting is re-read from PlayerPrefs here.
+	/// Fade-in completion callback: hides log frames from a previous run and keeps them for reuse,
+	/// stops the BGM, starts the view, and unlocks input. The auto-play setting is re-read from
+	/// PlayerPrefs here.
 	/// </summary>
 	public void CallStartScene()
 	{
-		foreach (GameObject go in TextLogFrameObjList)
-		{
-			Destroy(go);
-		}
-		TextLogFrameObjList.Clear();
+		foreach (TextLogFrame frame in TextLogFrameList)
+		{
+			frame.obj.SetActive(false);
+			SpareTextLogFrameList.Add(frame);
+		}
+		TextLogFrameList.Clear();
 
 		m_restoreBgmName = AdxSoundManager.GetInstance().GetCurrentBgmName();
 
@@ -599,42 +620,20 @@
 	}
 
 	/// <summary>
-	/// Adds frames only for log entries beyond those already built, so reopening keeps old frames.
+	/// Fills frames only for log entries beyond those already shown, so reopening keeps old frames.
 	/// Frames are spaced 160 units apart, e.g. entry 2 at y = -320.
 	/// </summary>
 	private void SetupTextLogList()
 	{
-		int CurrentTextLogFrameObjListCount = TextLogFrameObjList.Count;
+		int CurrentTextLogFrameListCount = TextLogFrameList.Count;
 		int TextLogDataListCount = m_StorySceneView.TextLogDataList.Count;
-		if (CurrentTextLogFrameObjListCount < TextLogDataListCount)
-		{
-			for (int i = CurrentTextLogFrameObjListCount; i < TextLogDataListCount; i++)
+		if (CurrentTextLogFrameListCount < TextLogDataListCount)
+		{
+			for (int i = CurrentTextLogFrameListCount; i < TextLogDataListCount; i++)
 			{
-				GameObject obj = (GameObject)GameObject.Instantiate(TextLogFramePrefab);
-				obj.transform.parent = TextLogList.transform;
-				obj.transform.localScale = new Vector3(1F, 1F, 1F);
-				obj.transform.localPosition = new Vector3(0F, -160F * i, 0F);
-				obj.name = "TextLogFrame" + i.ToString();
-
-				obj.transform.FindChild("LabelName").GetSafeComponent<UILabel>().text = m_StorySceneView.TextLogDataList[i].name;
-				obj.transform.FindChild("LabelText").GetSafeComponent<UILabel>().text = "[000000]" + m_StorySceneView.TextLogDataList[i].text;
-
-				GameObject voicegobj = obj.transform.FindChild("VoiceBtn").gameObject;
-				if (m_StorySceneView.TextLogDataList[i].voices.Count > 0)
-				{
-					voicegobj.SetActive(true);
-					BtnMessageOnClickID bm = voicegobj.GetSafeComponent<BtnMessageOnClickID>();
-					// The button reports its entry index to this object, and
-					// TextLogVoiceBtnOnClickID uses it to look up the voices.
-					bm.ID = i;
-					bm.OnClickNotify = this.gameObject;
-				}
-				else
-				{
-					voicegobj.SetActive(false);
-				}
-
-				TextLogFrameObjList.Add(obj);
+				TextLogFrame frame = TakeTextLogFrame();
+				SetTextLogFrame(frame, i);
+				TextLogFrameList.Add(frame);
 			}
 
 			UIScrollView sv = TextLogList.GetSafeComponent<UIScrollView>();
@@ -652,6 +651,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one empty, inactive row under the log list and looks up its children.
+	/// </summary>
+	private TextLogFrame CreateTextLogFrame()
+	{
+		GameObject obj = (GameObject)GameObject.Instantiate(TextLogFramePrefab);
+		// Inactive until SetTextLogFrame, so a spare row is neither drawn nor scrolled to.
+		obj.SetActive(false);
+		obj.transform.parent = TextLogList.transform;
+		obj.transform.localScale = new Vector3(1F, 1F, 1F);
+
+		TextLogFrame frame = new TextLogFrame();
+		frame.obj = obj;
+		frame.nameLabel = obj.transform.FindChild("LabelName").GetSafeComponent<UILabel>();
+		frame.textLabel = obj.transform.FindChild("LabelText").GetSafeComponent<UILabel>();
+		frame.voiceObj = obj.transform.FindChild("VoiceBtn").gameObject;
+		frame.voiceBtn = frame.voiceObj.GetSafeComponent<BtnMessageOnClickID>();
+		return frame;
+	}
+
+	/// <summary>
+	/// Builds at most one spare row per call while there are fewer rows than log entries. Does
+	/// nothing while input is locked, or in runs without the menu button.
+	/// </summary>
+	private void PrepareTextLogFrame()
+	{
+		if (m_isDecide == true || m_bEnableMenuBtn == false)
+			return;
+
+		if (TextLogFrameList.Count + SpareTextLogFrameList.Count < m_StorySceneView.TextLogDataList.Count)
+		{
+			SpareTextLogFrameList.Add(CreateTextLogFrame());
+		}
+	}
+
+	/// <summary>
+	/// Takes a spare row, or builds one when none is left.
+	/// </summary>
+	private TextLogFrame TakeTextLogFrame()
+	{
+		int last = SpareTextLogFrameList.Count - 1;
+		if (last < 0)
+			return CreateTextLogFrame();
+
+		TextLogFrame frame = SpareTextLogFrameList[last];
+		SpareTextLogFrameList.RemoveAt(last);
+		return frame;
+	}
+
+	/// <summary>
+	/// Shows log entry _id in the row. The row may have held another entry before, so everything
+	/// that differs between entries is set here.
+	/// </summary>
+	private void SetTextLogFrame(TextLogFrame _frame, int _id)
+	{
+		_frame.obj.SetActive(true);
+		_frame.obj.transform.localPosition = new Vector3(0F, -160F * _id, 0F);
+		_frame.obj.name = "TextLogFrame" + _id.ToString();
+
+		_frame.nameLabel.text = m_StorySceneView.TextLogDataList[_id].name;
+		_frame.textLabel.text = "[000000]" + m_StorySceneView.TextLogDataList[_id].text;
+
+		if (m_StorySceneView.TextLogDataList[_id].voices.Count > 0)
+		{
+			_frame.voiceObj.SetActive(true);
+			// The button reports its entry index to this object, and
+			// TextLogVoiceBtnOnClickID uses it to look up the voices.
+			_frame.voiceBtn.ID = _id;
+			_frame.voiceBtn.OnClickNotify = this.gameObject;
+		}
+		else
+		{
+			_frame.voiceObj.SetActive(false);
+		}
+	}
+
 	public void PressOpenTextLogList()
 	{
 		if (m_isDecide == true)
@@ -968,7 +1043,8 @@
 	}
 
 	/// <summary>
-	/// Until preload finishes, Update does nothing else. In auto play the timer runs only while
+	/// Until preload finishes, Update does nothing else. After that, each call may build one text
+	/// log row ahead of the log being opened. In auto play the timer runs only while
 	/// text, voice, fade, animation and effects are all idle. A voice resets it to 0.5 s and
 	/// anything else busy resets it to 2.0 s. So a line with voice advances 0.5 s after the voice
 	/// ends, and a line without voice advances 2 s after typing ends.
@@ -986,6 +1062,8 @@
 			}
 			return;
 		}
+
+		PrepareTextLogFrame();
 
 		if (m_bAutoPlay == true)
 		{
